A setvalue command has to carry a number for every group up to the last one it wants to move. A sender that cares about only one boundary must repeat the others, and may overwrite a position the user has just dragged. Let an entry be left blank, as in "20,,80", so that no value is set for that group. Fully numeric commands must behave as before.

The setvalue branch of Command splits the parameter on commas, runs int.Parse on every piece and pairs the results with mPoolValueGroups, calling ChangeRange with rounding off for each pair. Position is the only thing that ties a number to a group, so there is no way to address the third group without also giving numbers for the first two. Those numbers can be stale: the arrow handles call ChangeRange too while the user drags, so a sender that repeats the values it last knew can undo a movement it has not heard about yet.

A blank between two commas is the natural way to say "nothing for this one". It keeps the positional format and cannot collide with a command that works today, because int.Parse throws a FormatException on an empty or whitespace-only string. A separate command, or a group index beside the value, would give senders a second format to learn for the same job. Treating a signed number as a relative move is worse still, since "+5" already parses as 5 and would change meaning.

Take three groups whose upper bounds are 30, 60 and 90. With "20,50,80", both the present and the new lines call ChangeRange with 20, 50 and 80 in that order. With "20,,80", the present lines throw at the second piece, probably after 20 has already been applied, since the Select is lazy. The new lines call ChangeRange for the first group with 20 and for the third with 80, and make no call for the second. The changing event therefore goes out twice for that command instead of three times, and a command made only of blanks raises none.

Skipping a group means that no value is set for it directly, not that its bound is frozen. ChangeRange keeps neighbouring ranges back to back, so a large enough move next door can probably still push a blank group's bound, and I say so in the comment rather than add a lock. Whitespace counts as blank, so I test the trimmed length, but I hand the untouched entry to int.Parse so that numbers are read exactly as now. Text such as "abc" against a group still throws, because a typo should not pass for a deliberate blank. Parsing now happens per pair, so a surplus piece beyond the last group is probably never parsed at all.

The summary on RangeChanging says its payload has the same format that setvalue parses. That becomes loose once blanks are allowed, so it should say that the event always lists every group while the command may leave some out. A test should pin down that "20,50,80" still sets all three bounds, that "20,,80" and "20, ,80" give the same result with two changing events, that ",," changes nothing and raises nothing, and that "20,abc,80" still throws.

@@ -106,12 +106,11 @@
     {
         if (command.Name == "setvalue")
         {
-            // Expects comma-separated integers, one per group in order, such as "20,50,80";
-            // int.Parse throws on any non-numeric entry. Each value goes to ChangeRange without
-            // rounding, which also raises the changing event.
+            // Expects comma-separated entries, one per group in order, such as "20,50,80". An
+            // entry may be left blank, as in "20,,80", to set no value for its group.
             var rangeString = command.GetParamValue(Element.ParamKey);
-            var values = rangeString.Split(',').Select(s => int.Parse(s));
-            values.ZipDo(mPoolValueGroups, (to, group) => ChangeRange(group, to, false));
+            var entries = rangeString.Split(',');
+            entries.ZipDo(mPoolValueGroups, (entry, group) => ApplyValueEntry(group, entry));
         }
 
         base.Command(command);
@@ -290,10 +289,25 @@
     }
 
     /// <summary>
+    /// Applies one entry of a setvalue command to its group. A blank entry sets nothing and raises
+    /// no event, though the group's bounds can still move when a neighbour's change is chained
+    /// through ChangeRange. Any other entry must be an integer, or int.Parse throws; it goes to
+    /// ChangeRange without rounding, which also raises the changing event.
+    /// </summary>
+    private void ApplyValueEntry(PoolValueGroup group, string entry)
+    {
+        // Whitespace counts as blank, so "20, ,80" means the same as "20,,80".
+        if (entry.Trim().Length == 0) return;
+
+        ChangeRange(group, int.Parse(entry), false);
+    }
+
+    /// <summary>
     /// Raises only the first PoolHandleChanging event, if there is one. If that event has no
     /// params, one keyed by ParamKey is created; otherwise the first param's value is overwritten.
-    /// The value joins each group's To with commas, such as "40,60,90", the same format that the
-    /// setvalue command parses.
+    /// The value joins each group's To with commas, such as "40,60,90". The setvalue command
+    /// accepts this format as it is; the event always lists every group, while the command may
+    /// leave entries blank.
     /// </summary>
     private void RangeChanging()
     {
